When Backup on a firmware item fails, the caller gets only false. Nothing says whether the owning list was missing, the device was not connected, the flash table was empty or a block could not be read. The blocks handled so far, including the one that failed, also stay in the step list, so a retry duplicates them and a later download could replay an incomplete package.

A failed backup should leave the step list as it was. The item should then report the reason and the affected flash table entry, much as it does for downloads. A successful backup should still append the same steps in the same order, though they may appear only once it completes.

Backup has four ways to return false, and they all look the same from outside. The owner can be missing, the shell can be in a state other than stConnected, the flash table can be null or empty, or ImportData_FromDevice can return false for a block. The owning list calls Backup and tests only the boolean, so whatever it tells the user next cannot distinguish a loose cable from a bad block.

The second problem is what a failure leaves behind. In both the flash branch and the FRAM branch the step goes into FirmwareStepList first and is imported afterwards. If the import fails, the method returns at once, and the list keeps every step read so far plus one whose data never arrived. The comment in the flash branch states this openly, so it is known behaviour, but it is a poor state for a package that Download replays to a device.

A concrete case shows it. Take an empty step list and a flash table with three entries: entry 0 is skipped by the backup, entry 1 is a flash block that reads well, and entry 2 is a FRAM block whose import returns false. Under the present lines Backup returns false and FirmwareStepList holds two steps, the second without usable contents. If the user fixes the connection and calls Backup again with success, the list holds four steps, because each call appends to what is already there.

With the new lines the same first call returns false and the list still holds zero steps. The error code is 11 and the info value is 2, the position of the FRAM entry in the flash table. The successful second call then leaves exactly two steps, both with data, and a code of 0.

The simplest way to get there is to hold the new steps in a local collection and append them to FirmwareStepList once the loop has finished. I prefer this to adding them as now and taking them out again on failure. Undoing needs a removal operation on the list type, which I would have to check, and it needs care to run when an import throws. With a local collection there is nothing to undo: returning early or throwing just drops the collection, and steps that were in the list before the call are never touched.

I also considered clearing the list at the start of Backup, which would cure the duplicates. That changes what a successful call does for an item that already has steps, and appending is the documented behaviour. So a good backup still adds to whatever the list holds, in flash table order, and only failed calls behave differently.

One consequence is that a step is now imported before it belongs to the list. ImportData_FromDevice receives the shell and the progress callback as arguments and nothing that refers to the list, so it probably does not depend on membership. It is still worth confirming that adding to FirmwareStepList does not set something on the step that the import reads. Anyone watching the list during a backup also sees the steps arrive together at the end instead of one by one.

For the reason I follow the shape the item already has for downloads: an integer code and an integer detail, each behind a read-only property. An exception type or an enum would be tidier in isolation, but it would give one class two styles of reporting and force the existing caller to handle failures differently. The boolean result stays, so the call in the owning list compiles and behaves as before, and the extra detail is there for whoever wants it.

The numbering deserves some thought, because a dialog may well map codes to text. I use 2, 3 and 4 for no owner, no connection and no flash table, intending them to mean the same as the download codes with those numbers. The download detail comment already gives 1 to a rejected start step and 5 to 10 to failing steps, so an unreadable block gets 11. Reusing 5 would put two meanings on one number within the same class.

The detail for code 11 is the position in the flash table, not in the step list. The failing step never enters the step list now, so a step index would point at nothing. Counting has to include entries that produce no step, otherwise the number would not match the table. The counter therefore starts at -1 and goes up as the first statement of the loop body, ahead of any branch that moves on to the next entry.

Exceptions need a decision too. Backup has no catch around its loop, and I keep it that way, since swallowing an exception would be a new result for callers. But if the code were reset to 0 on entry, a caller that handles the exception itself would read 0 and take it for success. So Backup sets the code to -1 on entry, and only a recognised failure or the successful end replaces it. Before any backup has run the field has its natural value of 0, which the comment says.

Both branches do the same two things with a finished step: they show its remark through the callback, if there is one, and then import the data. With failure recording added, that would be the same sequence in two places with a code to keep in step, so I move it into one small private method. The remark is still set before the import begins, so the progress text appears at the same moment as today. Building the steps stays in the branches, because the flash branch has extra copy arguments to set up and that part has no fault to correct.

A few comments have to move with the behaviour. The text above the flash import describes the step staying in the list, which becomes false. The summary of Backup should say that nothing is added on failure. The remark on serialization mentions only the owner and the download error fields as unwritten, and the backup fields are equally transient. No serialized key is added, so saved packages are unaffected.

Tests should pin the list as much as the codes. An item without an owner gives false and code 2. A disconnected shell gives 3, and an empty flash table gives 4. With an import that fails on a later entry, the step count must equal the count before the call, even when the list was not empty to begin with, and the detail must be the flash table position with skipped entries counted. A success after a failure should give code 0 and each block once. An import that throws should let the exception through, leave the list alone and leave the code at -1.

@@ -3,7 +3,8 @@
  * hardware versions, software IDs and unique IDs it applies to, and an ordered list of firmware
  * steps. All of these are persisted through ISerializable as name-keyed values. The item takes its
  * connection and flash table from the owning FirmwareList, which also serves as the device shell.
- * Backup builds steps by importing block contents from the connected device, and Download replays
+ * Backup builds steps by importing block contents from the connected device and adds them to the
+ * list only when every block could be read, and Download replays
  * the step list to the device in six phases, finishing each phase over every step before starting
  * the next. A deserialized item has no owning list until Initialize is called, so both operations
  * need that call first.
@@ -42,6 +43,19 @@
         /// </summary>
         private int m_iErrorDownloadFirmwareErrorInfo;
 
+        /// <summary>
+        /// Result of the last Backup: 0 on success or when none has run, 2 without an owning list,
+        /// 3 without a connected device, 4 without flash table entries, 11 when a block could not
+        /// be read, and -1 when an exception left Backup. Codes 2 to 4 mean the same as for
+        /// Download, and 11 lies outside the Download codes. Not serialized.
+        /// </summary>
+        private int m_iErrorBackupErrorCode;
+        /// <summary>
+        /// Detail for the backup error code: the zero-based position in the flash table of the
+        /// block that could not be read for code 11, and 0 otherwise.
+        /// </summary>
+        private int m_iErrorBackupErrorInfo;
+
         public FirmwareItem(FirmwareList oaFirmwareList)
         {
             this.m_oaFirmwareList = oaFirmwareList;
@@ -223,7 +237,8 @@
 
         /// <summary>
         /// Writes the same eleven keys that Deserialize reads, and the names must match exactly or
-        /// loading falls back per field. The owner and the download error fields are not written.
+        /// loading falls back per field. The owner and the download and backup error fields are
+        /// not written.
         /// </summary>
         protected void Serialize(SerializationInfo oSerInfo, StreamingContext oStrmContext)
         {
@@ -361,32 +376,45 @@
         /// <summary>
         /// Fills FirmwareStepList with one step per backed-up flash or FRAM block and imports each
         /// block from the connected device. Needs a firmware list, a connected shell and a
-        /// non-empty flash table. Steps are appended to the existing list, so each call adds to
-        /// whatever the list already holds.
+        /// non-empty flash table. Steps are appended to the existing list, so each successful call
+        /// adds to whatever the list already holds. A failed call adds nothing, and the reason is
+        /// found in ErrorBackupErrorCode and ErrorBackupErrorInfo.
         /// </summary>
         public bool Backup(IProgressCallback itfProgressCallback)
         {
+            // The code stays -1 when an exception leaves this method; every other way out
+            // replaces it.
+            this.m_iErrorBackupErrorCode = -1;
+            this.m_iErrorBackupErrorInfo = 0;
+
             if (this.FirmwareList == null)
             {
-                return false;
+                return this.FailBackup(2, 0);
             }
             // The owning list is assigned straight to IEShell, so the same object supplies both
             // the flash table and the device connection.
             IEShell oEShell = this.FirmwareList;
             if (oEShell == null || oEShell.State != EShell.eState.stConnected)
             {
-                return false;
+                return this.FailBackup(3, 0);
             }
 
             if (this.FlashTableList == null || this.FlashTableList.Count < 1)
             {
-                return false;
-            }
+                return this.FailBackup(4, 0);
+            }
+
+            // New steps are collected here and reach FirmwareStepList only after the last block
+            // has been read.
+            System.Collections.ArrayList oaNewSteps = new System.Collections.ArrayList();
+            // Position in the flash table, counting the entries that produce no step as well.
+            int iEntryNr = -1;
 
             // Entries of any storage type other than FLASH or FRAM fall through both branches and
             // produce no step.
             foreach (FlashTableList_Entry oFlashTableEntry in this.FlashTableList)
             {
+                iEntryNr++;
                 if (oFlashTableEntry.StorageType == eFlashTableList_EntryStorageType.FLASH)
                 {
                     // Blocks at start address 0 and the four named boot, FPGA, directory and
@@ -443,17 +471,13 @@
                     }
 
 
-                    // The step is added before its data is imported, so when the import fails it
-                    // stays in the list and the remaining entries are not processed.
-                    this.FirmwareStepList.Add(oFirmwareStep_FlashBlock);
-
-                    if (itfProgressCallback != null) itfProgressCallback.SetInfoText(oFirmwareStep_FlashBlock.Remark);
-                    // Fills the step with the block contents read through the shell; a false
-                    // result ends the whole backup with false.
-                    if (oFirmwareStep_FlashBlock.ImportData_FromDevice(oEShell, itfProgressCallback) == false)
+                    // A failed import ends the whole backup with false; the steps collected so far
+                    // are dropped and the remaining entries are not processed.
+                    if (this.ImportBackupStep(oFirmwareStep_FlashBlock, iEntryNr, oEShell, itfProgressCallback) == false)
                     {
                         return false;
                     }
+                    oaNewSteps.Add(oFirmwareStep_FlashBlock);
                 }
                 else if (oFlashTableEntry.StorageType == eFlashTableList_EntryStorageType.FRAM)
                 {
@@ -465,18 +489,48 @@
                     oFirmwareStep_FlashBlock.UseCurrentDevice_Data_ForCopy = false;
 
 
-                    this.FirmwareStepList.Add(oFirmwareStep_FlashBlock);
-
-                    if (itfProgressCallback != null) itfProgressCallback.SetInfoText(oFirmwareStep_FlashBlock.Remark);
-                    if (oFirmwareStep_FlashBlock.ImportData_FromDevice(oEShell, itfProgressCallback) == false)
+                    if (this.ImportBackupStep(oFirmwareStep_FlashBlock, iEntryNr, oEShell, itfProgressCallback) == false)
                     {
                         return false;
                     }
-                }
-            }
+                    oaNewSteps.Add(oFirmwareStep_FlashBlock);
+                }
+            }
+
+            // Every block has been read, so the steps are handed over in flash table order.
+            foreach (FirmwareStep_FlashBlock oNewStep in oaNewSteps)
+            {
+                this.FirmwareStepList.Add(oNewStep);
+            }
+            this.m_iErrorBackupErrorCode = 0;
+            this.m_iErrorBackupErrorInfo = 0;
             return true;
         }
 
+        /// <summary>
+        /// Shows the remark of the step and fills the step with the block contents read through
+        /// the shell. A failed read is recorded as code 11 with the flash table position.
+        /// </summary>
+        private bool ImportBackupStep(FirmwareStep_FlashBlock oFirmwareStep_FlashBlock, int iEntryNr, IEShell oEShell, IProgressCallback itfProgressCallback)
+        {
+            if (itfProgressCallback != null) itfProgressCallback.SetInfoText(oFirmwareStep_FlashBlock.Remark);
+            if (oFirmwareStep_FlashBlock.ImportData_FromDevice(oEShell, itfProgressCallback) == false)
+            {
+                return this.FailBackup(11, iEntryNr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records why Backup failed and returns false, so callers can return the result directly.
+        /// </summary>
+        private bool FailBackup(int iErrorCode, int iErrorInfo)
+        {
+            this.m_iErrorBackupErrorCode = iErrorCode;
+            this.m_iErrorBackupErrorInfo = iErrorInfo;
+            return false;
+        }
+
 
 
         public int ErrorDownloadFirmwareErrorCode
@@ -487,6 +541,22 @@
         public int ErrorDownloadFirmwareErrorInfo
         {
             get { return this.m_iErrorDownloadFirmwareErrorInfo; }
+        }
+
+        /// <summary>
+        /// Reason for the result of the last Backup; 0 means success.
+        /// </summary>
+        public int ErrorBackupErrorCode
+        {
+            get { return this.m_iErrorBackupErrorCode; }
+        }
+
+        /// <summary>
+        /// Flash table position of the unreadable block when ErrorBackupErrorCode is 11, else 0.
+        /// </summary>
+        public int ErrorBackupErrorInfo
+        {
+            get { return this.m_iErrorBackupErrorInfo; }
         }
 
         /// <summary>
